Collecting the parameter fields that a form's conditions mention does the same work again for every condition text. If fifty controls refer to the same few parameters, each mention is extracted, trimmed and looked up in the field set again, only for the field to be rejected as already collected. Adding the collected fields to the parameter XML also searches a list of existing names for each one. Large forms pay for this on every pass. Make the scan and the merge cheaper on such forms, with the same fields, order and XML as today.

The slow part is the walk over an external group and its controls. Every non-empty condition text goes through GetXmlStringMappingParameterField, which asks ExtractMatch for the distinct tokens, strips each one down to a name, calls fieldSet.GetField on it and only then checks whether the field is already in the list. That check comes last, so a parameter mentioned by many controls pays the full price in each of them and adds nothing after the first.

Several smaller costs sit on top. ExtractMatch tests each match against a List<string>, which is a linear search per token. Each token then goes through two Replace calls that build intermediate strings. Each text also allocates a match list and a field list, and the caller copies the latter with AddRange. The static Regex.Match call probably does not parse the pattern afresh each time, since the framework keeps a small cache, but it still does a cache lookup and runs interpreted.

Take a group whose own condition is "%Param.age% %Param.name% %Param.age%", with two controls that each have "%Param.age%". Today the group text gives two distinct tokens and two GetField calls, and each control adds another call for age, so there are four. If both fields exist, the result is age then name. With names remembered across the walk there are two GetField calls, one for age and one for name, and the result is still age then name.

So the main step is one HashSet<string> of scanned names that lives for the whole of GetExternalGroupParameterMappingField and is handed to each scan. A name that is already in the set is skipped at once. This one set replaces both the distinct list inside ExtractMatch and the repeated lookups between texts. Names that resolve to no field are remembered too, so a misspelled parameter repeated in many controls is looked up only once.

Skipping a known name is safe because of what must have happened the first time. Either GetField returned null, or the field was already in the exclusion list, or it was appended to the result. In the group walk the exclusion list is the result list itself, so in all three cases a later text would contribute nothing for that name. This assumes that GetField gives the same answer for the same name within one call, which is what a lookup on a field set should do, though I should confirm that it has no side effects.

I considered a HashSet<FieldBase> for the collected fields as well. I decide against it because List.Contains depends only on Equals, while a hash set also depends on GetHashCode. If FieldBase or one of its subclasses overrides one without the other, the result could change silently. Once names are remembered, the field comparison runs at most once per distinct name, so the linear search no longer grows with the number of mentions and the risk buys very little.

There is a subtle point in how duplicates within one text behave. The present helper compares against the exclusion list only, and the caller appends the new fields after the helper returns. If GetField happens to ignore case, "%Param.Age% %Param.age%" in a single text returns the same field twice today. I don't want a performance change to settle whether that is right, so the new code has to leave it as it is.

That matters because I also want the helper to append straight into the result list and drop the temporary one. In the group walk the exclusion list and the result list are then the same object and grow while the text is being scanned. I therefore read the exclusion count before the loop and search only that prefix with IndexOf(f, 0, collectedCount). Fields appended from the current text fall outside the prefix, which matches today's rule exactly. A null or empty exclusion list gives a count of zero and excludes nothing, as now.

For the token itself, a named group around the letters, digits and underscores gives the field name directly. The character class allows neither a dot nor a percent sign, so the two Replace calls can only ever remove the prefix and the two delimiters, and the group holds exactly what they leave. The degenerate "%Param.%" still matches, and both versions pass an empty string to GetField. The pattern otherwise stays as written, so the same tokens match in the same positions.

I keep the regex in a static readonly field with RegexOptions.Compiled. Compiling costs something once, when the type is first used, and pays off when many texts are scanned, which is the case this change is for. A Regex instance is safe to share between threads, so a static field brings no new constraint. ExtractMatch is private and took its pattern as an argument, but its only job here was this one token, so it folds into the scanning loop.

GetParameterMappingField scans a single text, so it passes a fresh name set and its own mainMappingFieldList as the exclusion list. Its signature and the optional argument do not change. The set still does the job that the distinct list did within that text, and the result list starts empty and stays separate from the caller's list, which is only read.

In GetParameterMappingFieldToXml the existing names go into a HashSet<string> instead of a list. Both compare strings ordinally, so the same names count as present. I deliberately do not put newly written names into the set: today two fields with the same name in fieldList both get an element, and that stays so. An early return for an empty fieldList looks tempting, but the fragment is parsed and serialized again even then, which rejects malformed content and may normalise the text, so a shortcut could change what callers get.

The page designer calls GetExternalGroupParameterMappingField and hands the result directly to GetParameterMappingFieldToXml. Both still take and return the same types, so that code compiles and behaves as before. The order of collected fields carries over into the order of the new elements, which is another reason for the result list to stay a list filled in order of first appearance.

A test should pin the results before it measures anything. I would cover the group example above and expect age then name, a name with no field repeated across controls, a null and a populated mainMappingFieldList, and "%Param.%". I would also check two differently cased names in one text against whatever GetField does today. For the XML, a fragment that already holds age should keep that entry unchanged and gain only name. If FieldSet can be wrapped for counting, one lookup per distinct name is the figure worth asserting.

@@ -17,60 +17,42 @@
     public class MappingUtility
     {
         /// <summary>
-        /// 정규식 패턴과 일치하는 모든 문자열을 리스트에 담아 리턴한다.
+        /// 조건 텍스트에서 %Param.name% 토큰을 찾는 정규식. name 그룹에는 필드명만 담긴다.
         /// </summary>
-        /// <param name="content"></param>
-        /// <param name="pattern"></param>
-        /// <returns></returns>
-        private static List<string> ExtractMatch(string content, string pattern)
-        {
-            List<string> returnMatchList = new List<string>();
-            // Walks every regex match in order and keeps only the first occurrence of each
-            // distinct text, so the result lists unique matches in order of appearance.
-            for (Match m = Regex.Match(content, pattern); m.Success; m = m.NextMatch())
-            {
-                if (!returnMatchList.Contains(m.Value))
-                {
-                    returnMatchList.Add(m.Value);
-                }
-            }
-            return returnMatchList;
-        }
+        // The pattern takes "%Param." followed by letters, digits or underscores and a closing %.
+        // It is built once and shared, because a form scans one text per control.
+        private static readonly Regex ParameterTokenRegex = new Regex("%Param\\.{1}(?<name>[\\d\\w]*)%", RegexOptions.Compiled);
 
 
         /// <summary>
-        /// 문서의 변경조건이 담긴 xml스트링의 text value에서 파라미터 해당 필드를 찾아 리턴한다.
+        /// 문서의 변경조건이 담긴 xml스트링의 text value에서 파라미터 해당 필드를 찾아 returnFieldList에 추가한다.
         /// </summary>
         /// <param name="xmlString"></param>
         /// <param name="fieldSet"></param>
         /// <param name="mainMappingFieldList"></param>
-        /// <returns></returns>
-        private static List<FieldBase> GetXmlStringMappingParameterField(string xmlString, FieldSet fieldSet, List<FieldBase> mainMappingFieldList)
+        /// <param name="scannedNames"></param>
+        /// <param name="returnFieldList"></param>
+        private static void AddXmlStringMappingParameterField(string xmlString, FieldSet fieldSet, List<FieldBase> mainMappingFieldList, HashSet<string> scannedNames, List<FieldBase> returnFieldList)
         {
-            List<FieldBase> returnFieldList = new List<FieldBase>();
-            // The pattern takes "%Param." followed by letters, digits or underscores and a closing
-            // %. For example, "%Param.age%" becomes "age" after the two strips below.
-            List<string> valueExpList = ExtractMatch(xmlString, "%Param\\.{1}[\\d\\w]*%");
-            foreach (string value in valueExpList)
+            // mainMappingFieldList may be returnFieldList itself. Only the fields it held before
+            // this text are excluded, so its length is read before anything is appended.
+            int collectedCount = mainMappingFieldList == null ? 0 : mainMappingFieldList.Count;
+            for (Match m = ParameterTokenRegex.Match(xmlString); m.Success; m = m.NextMatch())
             {
-                string fieldName = value.Replace("%", string.Empty);
-                fieldName = fieldName.Replace("Param.", string.Empty);
+                // For example, "%Param.age%" gives "age".
+                string fieldName = m.Groups["name"].Value;
+                // A name seen before, in this text or an earlier one, can add nothing new.
+                if (!scannedNames.Add(fieldName))
+                    continue;
                 // Names with no field in the set are dropped.
-                FieldBase f=fieldSet.GetField(fieldName);
-                if(f!=null)
-                {
-                    // A found field is excluded when it is already in mainMappingFieldList. A null
-                    // or empty list excludes nothing.
-                    if (mainMappingFieldList != null && mainMappingFieldList.Count > 0)
-                    {
-                        if (!mainMappingFieldList.Contains(f))
-                            returnFieldList.Add(f);
-                    }
-                    else
-                        returnFieldList.Add(f);
-                }
+                FieldBase f = fieldSet.GetField(fieldName);
+                if (f == null)
+                    continue;
+                // A found field is excluded when it is already in mainMappingFieldList. A null
+                // or empty list excludes nothing.
+                if (collectedCount == 0 || mainMappingFieldList.IndexOf(f, 0, collectedCount) < 0)
+                    returnFieldList.Add(f);
             }
-            return returnFieldList;
         }
 
         /// <summary>
@@ -86,9 +68,7 @@
             string sourceControlName = externalGroup.ChangeControlsValueByCondition;
             if (!string.IsNullOrEmpty(sourceControlName))
             {
-                List<FieldBase> mappingFieldList = GetXmlStringMappingParameterField(sourceControlName, fieldSet, mainMappingFieldList);
-                if (mappingFieldList.Count > 0)
-                    returnFieldList.AddRange(mappingFieldList);
+                AddXmlStringMappingParameterField(sourceControlName, fieldSet, mainMappingFieldList, new HashSet<string>(), returnFieldList);
             }
             return returnFieldList;
         }
@@ -109,7 +89,9 @@
             // otherwise.
             xeParent.InnerXml = xmlParameter;
             XmlNodeList xmlNodelist = xeParent.SelectNodes("field");
-            List<string> orgFieldList = new List<string>();
+            // A set, because every field in fieldList is looked up in it. It holds only the names
+            // of the existing fragment, not those appended below.
+            HashSet<string> orgFieldList = new HashSet<string>();
             foreach (XmlElement xlField in xmlNodelist)
             {
                 // Existing entries are matched only by their name attribute, so their value,
@@ -144,6 +126,9 @@
         {
             List<FieldBase> returnFieldList = new List<FieldBase>();
             List<ControlBase> findControlList = new List<ControlBase>();
+            // Shared by all scans below, so each distinct name is looked up in fieldSet only once
+            // however many conditions mention it.
+            HashSet<string> scannedNames = new HashSet<string>();
             // With a group, its own condition is scanned first and then all of its controls.
             // Without a group, the given controls are scanned. With neither, an empty list is
             // returned.
@@ -152,11 +137,9 @@
                 string sourceControlName = externalGroup.ChangeControlsValueByCondition;
                 if (!string.IsNullOrEmpty(sourceControlName))
                 {
-                    // Passing returnFieldList as the exclusion list makes each field appear once,
-                    // even when several conditions mention it.
-                    List<FieldBase> mappingFieldList = GetXmlStringMappingParameterField(sourceControlName, fieldSet, returnFieldList);
-                    if (mappingFieldList.Count > 0)
-                        returnFieldList.AddRange(mappingFieldList);
+                    // returnFieldList is both the exclusion list and the target, so a field
+                    // collected from one condition is not added again by a later one.
+                    AddXmlStringMappingParameterField(sourceControlName, fieldSet, returnFieldList, scannedNames, returnFieldList);
                 }
                 findControlList = externalGroup.GetAllControls(null);
             }
@@ -185,9 +168,7 @@
                 }
                 if (!string.IsNullOrEmpty(sourceControlName))
                 {
-                    List<FieldBase> mappingFieldList = GetXmlStringMappingParameterField(sourceControlName, fieldSet, returnFieldList);
-                    if (mappingFieldList.Count > 0)
-                        returnFieldList.AddRange(mappingFieldList);
+                    AddXmlStringMappingParameterField(sourceControlName, fieldSet, returnFieldList, scannedNames, returnFieldList);
                 }
             }
             return returnFieldList;
